A bootloader update can end with the interrupted message although the device has answered. This happens when the answer comes from the last identification poll, just as the ten-minute wait runs out. That answer should count, so that the version check still runs and a successful update is not reported as interrupted.

After the reset, the code polls `ReadDeviceIdentification` and uses the flag `sw` to remember whether an answer has arrived. The flag is only cleared inside the loop body, and the loop condition tests `DateTime.Now < endTime` before the body can look at `connect.CallState`. A read made at the end of one pass is therefore only evaluated if the next pass still starts before the deadline. If it does not, `sw` stays true and the finished result in `connect` is ignored.

Suppose a pass starts 9 minutes 59 seconds into the wait with an unfinished read. It sleeps for 2 seconds and reads again at about 10:01, and this time the state is `Finished`. Today the time test ends the loop, `if (sw)` is taken, and the user sees `ActUpdDev_Interrupted` with no version check. With the new condition, the loop ends because `connect` is finished, and the test after it skips the interrupted branch. If the read at 10:01 is still unfinished, both versions show the interrupted message.

I could keep `sw` and clear it once more after the loop, but then the flag would still duplicate what `connect.CallState` already says. Testing the call state directly in the loop and again after it removes the possible disagreement. Extending the deadline would not help, because the last read would be dropped in the same way at the later time.

The 3-second initial delay, the 2-second interval and the ten-minute limit stay as they are, and so does the signature that the bootloader and firmware update actions call. The comments that mention `sw` and the timeout need rewording, and the summary at the top should say that the last poll counts. A test should cover a final read that finishes after the deadline, a final read that does not finish, and a first read that finishes at once and needs no further poll. Such a test probably needs a controllable clock and a substitute for `Master`.

@@ -3,7 +3,8 @@
  * UploadLanguagePack can first compare an acceptance code with the device's value, then writes the
  * language pack in blocks to one OID, sending the last block without waiting for a response.
  * UpdateBootLoader writes bootloader blocks, sends a reset command, polls device identification
- * for up to ten minutes and compares the reported bootloader version with the expected one. Both
+ * for up to ten minutes, counting an answer to the last poll as well, and compares the reported
+ * bootloader version with the expected one. Both
  * routines report progress through ProgressBarDialog and return at the first failed send.
  */
 using System;
@@ -194,25 +195,19 @@
             }
 
             // Polling starts 3 seconds after the reset command and repeats every 2 seconds until
-            // identification finishes or ten minutes pass. sw stays true only when the ten minutes
-            // run out.
+            // identification finishes or ten minutes pass. The state of the last read decides the
+            // outcome, so an answer that arrives just as the time runs out still counts.
             var endTime = DateTime.Now + TimeSpan.FromMinutes(10);
-            var sw = true;
             Thread.Sleep(3000);
             var connect = Master.ReadDeviceIdentification(0, 0);
-            while (sw && DateTime.Now < endTime)
-            {
-                if (connect.CallState == Protocols.Modbus.CallStateEnum.Finished)
-                {
-                    sw = false;
-                    continue;
-                }
+            while (connect.CallState != Protocols.Modbus.CallStateEnum.Finished && DateTime.Now < endTime)
+            {
                 Thread.Sleep(2000);
                 connect = Master.ReadDeviceIdentification(0, 0);
             }
 
-            // On timeout the routine ends with the interrupted message and no version check.
-            if (sw)
+            // Without an answer the routine ends with the interrupted message and no version check.
+            if (connect.CallState != Protocols.Modbus.CallStateEnum.Finished)
             {
                 ProgressBarDialog.SetCurrentProgress(100, Resource.ActUpdDev_Interrupted);
                 return;
